The Game scene is built by one long method of about a hundred lines. The hero, game manager, camera, interface, music, intro cutscene and map prefabs all run together in it. Which object hands which reference to which other one is hidden in locals scattered through the method, so adding or changing one part means reading all of it. I want the scene built part by part, with each part's inputs and outputs plain. The result must stay identical: the same objects, names, values, parents and creation order, so the tests and the host still see today's scene.

Right now `Game()` creates everything in a single body. It makes the inactive "prefabs" object first, then the hero with its rigidbody, collider, renderer, animator, sprite controller and `CharController`. After that come the "game manager" audio source with its `GManager` and the villager prefab, and then the main camera with `CameraFollow` and a disabled `BlurOptimized`. Next are the "ui" object with its circles, notification prefab and transition; the music with its `SoundManager`; the `IntroTutoriel` and its cutscene pieces; and finally the `MapLoader` with its tilemap, door, lights, NPCs, props, escape and fences. These parts talk to each other only through locals: `hero`, `blur`, `ui`, `music`, `prefabs`. Working out what the intro depends on means scanning back about fifteen lines to see where `blur`, `music` and `ui.transition` came from.

The cause is simply that the method runs one section after another. Each section was separated by a blank line and never given a name. The blank lines already mark the natural seams, and the locals crossing those seams are few. `hero` is used by the manager and the camera. `blur` comes from the camera and is used by the intro. `ui` is used by the intro. `music` is used by the intro. `prefabs` is used by the manager, the interface and the map. That small set of crossings is what makes splitting worthwhile. Each part can become a method whose parameters are exactly the references it takes from the others, and whose return value is exactly what it hands on.

So `Game()` becomes a short list. It creates and deactivates "prefabs", then calls `Hero()`, `GameManager(hero, prefabs)`, `FollowCamera(hero)`, `Interface(prefabs)`, `GameMusic()`, `Intro(blur, music, ui)` and `Map(prefabs)`. A comment above it states the order. `Hero` returns the hero object, `FollowCamera` returns the blur component and `Interface` returns the `UIManager`. `GameMusic` returns the music `AudioSource`, whose clip is still the stealth theme. The bodies keep their existing lines and indentation, so most of the code reads exactly as it did. Only method headers, braces, returns and short comments appear at the seams.

I pass `prefabs` as the `GameObject` rather than its `Transform`. The existing lines all say `prefabs.transform`, and keeping that spelling means the villager line, the notification line, the tilemap line, the lights, the NPCs and the props need no change. `Npc` and `Fence` keep taking a `Transform` as they do now, and their callers still pass `prefabs.transform`.

The map is the largest part, and two of its pieces stand on their own. The door is the pieces from `Add<Door>` through the three clips, and the escape is the pieces from `Add<Escape>` through its interaction animator. Each was built in a local only to be stored as `loader.door` or `loader.escape`. I move them into `DoorPrefab(prefabs)` and `EscapePrefab(prefabs)`, which return the finished `GameObject`. The map then reads `loader.door = DoorPrefab(prefabs);` and `loader.escape = EscapePrefab(prefabs);` in the places where those blocks stood. I name them with a suffix instead of `Door` and `Escape`. A method named like the type it builds would compile, as `Fence` already shows, but inside a method that also writes `Add<Door>` it reads badly. For the same reason the camera part is `FollowCamera` and not `Camera`.

One alternative the code suggests is a small class holding the scene's shared objects as fields, with each part reading what it needs. That hides the dependencies again, just in fields instead of locals. Parameters make them visible at the call site, which is the point of the change. Another alternative is to fold the title and end menus' shared setup into the same helpers. Their bip sources, clips and transitions do look alike, but that is a separate question, and the Endgame scene backs state the tests assert on. I leave `Title()` and `Endgame()` alone.

Creation order is the edge case that matters most. The engine very likely wakes components in the order objects are created, and some tests probably look objects up by name. So every object must still come into being in the same sequence. I checked each move against that. `Hero()` runs first and builds the hero exactly as before. `GameManager` then creates "game manager" followed by the villager through `Npc`. The camera, "ui" and its children, "music", and the intro objects follow in the same order. Inside `Map`, "map", "grid", "layer" and the tiles come first. `DoorPrefab` is called at the point where the door block stood, so "door" and its "interaction" child still appear before "window light". `EscapePrefab` is called where the escape block stood, so "escape" still appears before "fence" and "large fence".

Take the villager as a concrete case. Today it is `Npc<GuardController, CaptureArea>("villager", prefabs.transform)` evaluated inside `Game()`, where `prefabs` is the inactive "prefabs" object. Afterwards the same expression runs inside `GameManager`, where `prefabs` is the parameter. That parameter is the same "prefabs" object, so the villager still ends up parented under it, inactive, with a capture area sized 1.2 by 1.2. `gm.hero` is still the hero object placed at (3.5, 3.5, 0).

The intro's transition is a second case. Today `intro.transition` is `ui.transition`, the image named "transition" under "ui" whose colour is set to `Color.black`. Afterwards `Interface` returns that same `UIManager`, and `Intro` receives it as `ui`. So `intro.transition` is still that black image, and `intro.blurCmp` is still the disabled `BlurOptimized` on "main camera". `intro.musicSource` is still the looping "music" source whose clip is named "music" and whose `SoundManager` holds it as the stealth theme.

Nothing outside `Game()` changes. `Register()` still registers `Game` under "Game", and the host and tests keep calling `Scenes.Register()` as they do. `Scenes.endGame` is untouched, so the end screen assertions on `panelSendScore`, `transition` and `musicSource` see what they see today. The new methods are private, so no caller can come to depend on them.

I also have to keep the comments honest. The new comments describe each part only by what its lines do: the hero's components, the manager's sting and villager, the camera's follow settings and disabled blur, the interface's circles and black transition, the music's two themes, the intro's cutscene pieces, and the map loader's prefabs. I avoid claiming behaviour of `SoundManager` or `IntroTutoriel` that is not in these lines. The file's opening comment still holds, since the scene is still built in code from the game's classes.

A test should pin down that the Game scene is unchanged by the split. One useful check records the names of all objects in creation order after loading "Game". That list should start with prefabs, hero, game manager, villager with its vision, alert and capture area, and main camera, and end with the escape and its interaction, fence and large fence. It should also confirm that the intro's transition and the interface's transition are the same object. Another useful check is that `loader.door` and `loader.escape` are both children of "prefabs". The existing tests that play through the game should pass unchanged, since they drive the same objects.

What the split buys is locality. Changing the door's clips now means opening `DoorPrefab` and nothing else. Adding a new prefab to the map means reading `Map` only. Adding a new input to the intro shows up as a new parameter in the short list at the top of `Game()`, where the order of the scene can be read at a glance.

@@ -56,11 +56,26 @@
         title.music.Play();
     }
 
+    // The Game scene, part by part in the order Unity would create its objects: the hero, the game manager, the
+    // camera that follows the hero, the interface, the music, the intro over them, and the map with its prefabs.
+    // The prefabs hang under one inactive object.
     static void Game()
     {
         var prefabs = new GameObject("prefabs");
         prefabs.SetActive(false);
 
+        var hero = Hero();
+        GameManager(hero, prefabs);
+        var blur = FollowCamera(hero);
+        var ui = Interface(prefabs);
+        var music = GameMusic();
+        Intro(blur, music, ui);
+        Map(prefabs);
+    }
+
+    // The player's thief, on the hero layer.
+    static GameObject Hero()
+    {
         var hero = new GameObject("hero") { layer = LayerMask.NameToLayer("hero") };
         hero.transform.position = new Vector3(3.5f, 3.5f, 0);
         hero.AddComponent<Rigidbody2D>();
@@ -69,19 +84,33 @@
         hero.AddComponent<Animator>();
         hero.AddComponent<SpriteAnimationController>().resourceToLoad = "Sprites/thief";
         hero.AddComponent<CharController>().m_speed = 3;
-
+        return hero;
+    }
+
+    // The game manager, with its sting, the hero and the villager prefab.
+    static void GameManager(GameObject hero, GameObject prefabs)
+    {
         var manager = Add<AudioSource>("game manager");
         manager.clip = Clip("sting", 1);
         var gm = manager.gameObject.AddComponent<GManager>();
         (gm.hero, gm.villager) = (hero, Npc<GuardController, CaptureArea>("villager", prefabs.transform));
-
+    }
+
+    // The main camera follows the hero and carries the blur the intro uses; the blur starts off.
+    static BlurOptimized FollowCamera(GameObject hero)
+    {
         var camera = Add<Camera>("main camera");
         camera.orthographicSize = 5.625f;
         var follow = camera.gameObject.AddComponent<CameraFollow>();
         (follow.follower, follow.minX, follow.minY) = (hero, 10, 5.625f);
         var blur = camera.gameObject.AddComponent<BlurOptimized>();
         blur.enabled = false;
-
+        return blur;
+    }
+
+    // The interface: the two filling circles, the notification prefab and the transition, which starts black.
+    static UIManager Interface(GameObject prefabs)
+    {
         var ui = Add<UIManager>("ui");
         ui.fillingCircle = Add<Image>("circle", Add<Image>("circle back", ui.transform).transform).gameObject;
         ui.fillingCircleBad = Add<Image>("bad circle", Add<Image>("bad circle back", ui.transform).transform).gameObject;
@@ -89,11 +118,22 @@
         ui.NotifText.AddComponent<Destroyable>();
         ui.transition = Add<Image>("transition", ui.transform);
         ui.transition.color = Color.black;
-
+        return ui;
+    }
+
+    // The looping music, whose own clip is the stealth theme; the sound manager holds it and the action theme.
+    static AudioSource GameMusic()
+    {
         var music = Music("music", 60);
         var sound = music.gameObject.AddComponent<SoundManager>();
         (sound.stealthTheme, sound.actionTheme) = (music.clip, Clip("action theme", 60));
-
+        return music;
+    }
+
+    // The intro: the cutscene with its story, the tutorial picture and the prompt, over the camera's blur,
+    // the music and the interface's transition.
+    static void Intro(BlurOptimized blur, AudioSource music, UIManager ui)
+    {
         var intro = Add<IntroTutoriel>("intro");
         (intro.blurCmp, intro.musicSource, intro.transition) = (blur, music, ui.transition);
         intro.hud = new GameObject("hud");
@@ -111,7 +151,11 @@
         (press.text, press.color) = ("Press Interact to start", new Color(0, 0, 0, 0));
         press.gameObject.AddComponent<Shadow>();
         intro.spaceText = press.gameObject;
-
+    }
+
+    // The map loader and the prefabs it places: the tilemap, doors, lights, guards, dogs, props, the escape and fences.
+    static void Map(GameObject prefabs)
+    {
         var loader = Add<MapLoader>("map");
         loader.m_mapName = "village";
         loader.gridTilemap = Add<Grid>("grid");
@@ -120,6 +164,24 @@
         loader.tilemap.gameObject.layer = LayerMask.NameToLayer("decor");
         loader.tilesetEnDUUUUUUUUUR = Enumerable.Range(0, 16).Select(i => ScriptableObject.CreateInstance<Tile>()).ToArray();
 
+        loader.door = DoorPrefab(prefabs);
+
+        loader.windowLight = Add<Light>("window light", prefabs.transform).gameObject;
+        loader.lanternLight = Add<Light>("lantern light", prefabs.transform).gameObject;
+        loader.guard = Npc<GuardController, CaptureArea>("guard", prefabs.transform);
+        loader.dog = Npc<DogController, DogCaptureArea>("dog", prefabs.transform);
+        loader.hay = Add<SpriteRenderer>("hay", prefabs.transform).gameObject;
+        loader.barrel = Add<SpriteRenderer>("barrel", prefabs.transform).gameObject;
+
+        loader.escape = EscapePrefab(prefabs);
+
+        loader.fence = Fence("fence", new Vector2(1, 1), prefabs.transform);
+        loader.largeFence = Fence("large fence", new Vector2(2, 1), prefabs.transform);
+    }
+
+    // A house door, with its interaction animation, robbed icon and the sounds of unlocking and of the gold.
+    static GameObject DoorPrefab(GameObject prefabs)
+    {
         var door = Add<Door>("door", prefabs.transform);
         door.gameObject.AddComponent<BoxCollider2D>();
         door.gameObject.AddComponent<Animator>();
@@ -128,25 +190,19 @@
         door.robbedIcon = Blank("robbed");
         door.soundSource = door.gameObject.AddComponent<AudioSource>();
         (door.unlockingClip, door.unlockedClip, door.goldClip) = (Clip("unlocking", 3), Clip("unlocked", 0.5f), Clip("gold", 1));
-        loader.door = door.gameObject;
-
-        loader.windowLight = Add<Light>("window light", prefabs.transform).gameObject;
-        loader.lanternLight = Add<Light>("lantern light", prefabs.transform).gameObject;
-        loader.guard = Npc<GuardController, CaptureArea>("guard", prefabs.transform);
-        loader.dog = Npc<DogController, DogCaptureArea>("dog", prefabs.transform);
-        loader.hay = Add<SpriteRenderer>("hay", prefabs.transform).gameObject;
-        loader.barrel = Add<SpriteRenderer>("barrel", prefabs.transform).gameObject;
-
+        return door.gameObject;
+    }
+
+    // The escape: a transparent sprite with its victory sound and interaction animation.
+    static GameObject EscapePrefab(GameObject prefabs)
+    {
         var escape = Add<Escape>("escape", prefabs.transform);
         escape.gameObject.AddComponent<BoxCollider2D>();
         escape.gameObject.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         escape.gameObject.AddComponent<AudioSource>();
         escape.victoryClip = Clip("victory", 3);
         Add<Animator>("interaction", escape.transform);
-        loader.escape = escape.gameObject;
-
-        loader.fence = Fence("fence", new Vector2(1, 1), prefabs.transform);
-        loader.largeFence = Fence("large fence", new Vector2(2, 1), prefabs.transform);
+        return escape.gameObject;
     }
 
     static GameObject Npc<TController, TArea>(string name, Transform prefabs) where TController : DogController, new() where TArea : MonoBehaviour, new()
